The death sequence in HeavyBot is hard to read. The step that hides the live bot is written out twice, the tiny scale and the far-off position are bare numbers with no explanation, and the pose copy goes through needless capitalised locals. Make the intent of each phase plain so the sequence can be adjusted safely. What happens in the game must stay exactly the same.

PlayAnimation handles two life phases inline. In АГОНИЯ it poses StaticBot where the live bot stands, shows it, hides the live bot and adds the explosion effect and sound. On the first ТРУП pass it hands StaticBot to SetImpulsToDestroy, shrinks the live bot, hides it and moves it away. The logic holds together, but the code makes a reader work out what it means. The pair SetVisible(false) and gameObject.SetActive(false) appears in both phases with nothing saying it is one step, and the scale of 0.0001f on each axis and the position (4000000, 0, 0) sit there as unexplained literals.

The duplicated pair is the part most likely to go wrong. Someone who changes how the live bot disappears in one phase can easily miss the other, and the two would then drift apart. I give that step a single private method, HideLiveBot, which makes both calls in the present order. The literals become two static readonly Vector3 fields, RetiredScale and RetiredPosition, with a comment saying what they are for. They cannot be const, because Vector3 is a struct. The Position and Rotation locals are each read once and are capitalised like members, so I assign straight from ctrl.transform.

I considered turning the two phase checks into a switch, or moving each phase into its own method. The ТРУП check also depends on BotIsDeath, so a switch would still need a nested condition, and separate methods would move far more code than the repetition justifies. I also leave the pose copy as a world position plus a localRotation. Folding it into one call that sets world rotation would look tidier, but it could turn the copy differently whenever the two objects have different parents.

With the live bot at (10, 0, 5) in АГОНИЯ, the present code puts StaticBot at (10, 0, 5), activates it and deactivates the live bot, and the new code does the same. On the first ТРУП call the live bot ends inactive at scale (0.0001, 0.0001, 0.0001) and position (4000000, 0, 0) both before and after. On a second ТРУП call BotIsDeath is already true, so the block is skipped in both versions. A missing StaticBot keeps its present treatment: ТРУП checks for null, while АГОНИЯ dereferences it. Changing that would alter behaviour, so it stays out of this cleanup.

HeavyBotInfection derives from this class, so the new members are private and NameStaticBot and StaticBot keep their names and access. A test should pin the final scale, position and inactive state after ТРУП, check that SetImpulsToDestroy is reached only once over repeated ТРУП calls, and check that StaticBot takes the live bot's pose in АГОНИЯ. The order within ТРУП is worth keeping as well: scale, then the flag, then hiding, then the move.

@@ -23,6 +23,14 @@
         /// PlayAnimation keeps being called.
         /// </summary>
         private bool BotIsDeath;
+
+        /// <summary>
+        /// Scale and position given to the live bot once it is dead, so that nothing of it
+        /// remains on the battlefield.
+        /// </summary>
+        private static readonly Vector3 RetiredScale = new Vector3(0.0001f, 0.0001f, 0.0001f);
+        private static readonly Vector3 RetiredPosition = new Vector3(4000000, 0, 0);
+
         protected GameObject StaticBot;
         public string NameStaticBot = "HeavyBot";
 
@@ -44,15 +52,12 @@
 
             if (ctrl.CurrentLifePhase == AborigineLifePhase.АГОНИЯ)
             {
-                Vector3 Position = ctrl.transform.position;
-                Quaternion Rotation = ctrl.transform.localRotation;
-                StaticBot.transform.position = Position;
-                StaticBot.transform.localRotation = Rotation;
+                StaticBot.transform.position = ctrl.transform.position;
+                StaticBot.transform.localRotation = ctrl.transform.localRotation;
 
                 StaticBot.SetActive(true);
 
-                ctrl.SetVisible(false);
-                ctrl.gameObject.SetActive(false);
+                HideLiveBot(ctrl);
 
                 var effect = EffectManager.Instance.AddEffectFromPosition(ctrl.gameObject, "shiss_egg_explosion_2");
                 SoundsManager.Instance.AddSound(effect, "SOUND_33");
@@ -64,16 +69,24 @@
                 {
                     GameObjectFactory.SetImpulsToDestroy(StaticBot);
                 }
-                ctrl.transform.localScale = new Vector3(0.0001f, 0.0001f, 0.0001f);
+                ctrl.transform.localScale = RetiredScale;
                 BotIsDeath = true;
-                ctrl.SetVisible(false);
-                ctrl.gameObject.SetActive(false);
-                ctrl.transform.position = new Vector3(4000000, 0, 0);
+                HideLiveBot(ctrl);
+                ctrl.transform.position = RetiredPosition;
             }
 
             base.PlayAnimation(ctrl, shoots, diff);
 
             return anim;
         }
+
+        /// <summary>
+        /// Takes the live bot out of view and deactivates it.
+        /// </summary>
+        private static void HideLiveBot(AborigineControl ctrl)
+        {
+            ctrl.SetVisible(false);
+            ctrl.gameObject.SetActive(false);
+        }
     }
 }
